The BLAKE2b hasher can only compute unkeyed digests. It always hands libsodium a null key, so there is no way to use it as a keyed hash or MAC, which is one of BLAKE2b's main uses. I'd like to be able to pass an optional key of up to 64 bytes when the hasher is constructed. Every digest from that instance, including reuse through ComputeHash, should then be keyed. Keys that are empty or too long should be rejected up front. The existing one-argument constructor must keep producing exactly the same unkeyed digests.

Today the constructor allocates the 384-byte aligned state, converts `outlen_bits` to bytes with `>> 3`, stores the result in `m_outlen`, and calls `crypto_generichash_blake2b_init(m_state, null, 0, (ulong) outlen_bytes)`. `Initialize` repeats that call with the same null key and zero length. BLAKE2b takes an optional key of up to 64 bytes directly in its init step. Keyed hashing is a standard BLAKE2b mode, and the native API exposes it through those two arguments. The gap is therefore only in this wrapper, which hard-codes them. A caller who wants a MAC has no way to supply a key.

Wherever the key comes in, it has to survive past the constructor. `HashAlgorithm.ComputeHash` calls `Initialize` after `HashFinal`, as the existing comment in `Initialize` says. If only the first digest were keyed, a reused instance would quietly switch to unkeyed digests from the second call onward. That is the worst kind of failure for a MAC, because the output still looks like a valid 32-byte tag. So the instance has to keep its own copy of the key, and both init sites have to pass it.

The two init sites are now identical except for the source of the output length, and the constructor stores `m_outlen` before calling init. I will therefore move the native call into one private helper that reads `m_state`, `m_key` and `m_outlen`. Both the constructor and `Initialize` call it. The helper pins the key array with `fixed`. Pinning a null array yields a null pointer, so the unkeyed case passes null and a length of 0. The one-argument constructor then produces exactly the same native call it makes today, and `new BLAKE2b(256)` followed by `ComputeHash(data)` still gives the same 32-byte unkeyed digest. The native signature probably takes the key as `byte*` and the key length as the same unsigned 64-bit type as the output length. The current call passes `null` for the key and casts the output length to `ulong`, which suggests this, but it still has to be checked when the call site is compiled.

I keep the key in a managed array rather than in another `AllocateBuffer` block. A native copy would add a second allocation to free on both dispose paths, and a second failure point inside the constructor's try block. `fixed` is enough for the short moment the native code reads the key, and libsodium absorbs the key into the state during init, so nothing on the native side holds the pointer afterwards. I also clone the caller's array. If I stored the reference, a caller who reused or cleared their buffer after construction would silently change the key used by the next `Initialize`.

The API shape matters too. .NET has `KeyedHashAlgorithm` with a settable `Key` property, but switching the base class would change the type that existing code and tests already treat as a plain `HashAlgorithm`. A settable key would also raise questions about changing it in the middle of a digest. A second constructor that takes `byte[] key` is the smallest compatible surface. The existing `BLAKE2b(int outlen_bits)` becomes a thin overload that chains to it with a null key. Callers such as the example program, which does `new BLAKE2b(256)`, and the test factory `() => new BLAKE2b(256)` compile and behave as before. Passing `null` cannot be ambiguous, because there is only one two-argument constructor.

Validation comes next. I treat null as "no key". An empty array is refused with `ArgumentOutOfRangeException` instead of being read as unkeyed. A zero-length key almost always means the caller forgot to fill a buffer, and mapping it to an unkeyed digest would hide that mistake. Keys longer than 64 bytes are refused as well, since BLAKE2b cannot take them. The native init would probably signal failure for such a length, but its return value is ignored here, so the state would be left unusable without any error. The check mentions the 64-byte limit through a named constant, so the message and the test use the same number.

I put the check inside the constructor's existing try block, before the allocation. That way the existing finally still disposes the base class when validation throws, just as it does when the allocation or init throws. The comment on that finally has to say that validation is now one of the failing steps. In this early failure case `m_state` is still null. When the finalizer later runs `Dispose(false)`, `unsafeFree` passes null to `_aligned_free`, which the existing comment says is ignored. `m_key` is also never assigned in that case, so there is nothing to wipe. The same reasoning covers a failed allocation after a successful key copy: the key is wiped on the finalizer path.

On disposal, `unsafeFree` is the single place both `Dispose` paths reach, through `Destroy` on the explicit path and directly from the finalizer. I add the key wipe there. I clear the array with `Array.Clear` and then set `m_key` to null, in the same way the method already nulls `m_state` after freeing it. A key copy that only this object references would otherwise stay in the managed heap until a later collection. Wiping it is the natural counterpart to taking the copy. A repeated dispose sees `m_key` as null and skips the clear, just as it passes null to `_aligned_free` for the state. On the finalizer path the managed array is still reachable from the object being finalized, so clearing it there is safe.

`HashCore` needs no change, because keyed and unkeyed BLAKE2b share the same update calls. `HashFinal` also keeps its logic, since the tag length is still `m_outlen`. I only extend its comment to say that with a key the output is the keyed tag of that length. The header comment above the namespace calls the class unkeyed and describes what the dispose paths do, so it has to be rewritten to cover the optional key, its copy and the wipe.

Two examples show the behaviour. Under the present lines, `new BLAKE2b(256)` gives `m_outlen` 32 and a native init with a null key of length 0, and `ComputeHash(data)` returns 32 bytes. Under the new lines, the same expression runs `this(256, null)`, passes the length check because the key is null, leaves `m_key` null, and issues the identical init, so the result does not change. With `new BLAKE2b(256, key)` and a 32-byte `key`, `m_key` holds a private 32-byte copy. Init receives a pointer to it and length 32, and each `ComputeHash(data)` returns the same 32-byte keyed tag, because `Initialize` re-keys through the helper. With a 65-byte key, or an empty one, the constructor throws `ArgumentOutOfRangeException` naming `key` before any native memory is allocated.

Tests should pin down several things. The one-argument constructor must yield the same digest as the two-argument one with a null key. Two `ComputeHash` calls on one keyed instance must return equal tags, which guards against losing the key on reinitialisation. A keyed tag must differ from the unkeyed digest of the same data. Mutating the caller's key array after construction must not change the tag. Key lengths 0 and 65 must be rejected, and 1 and 64 must be accepted. A known-answer vector for keyed BLAKE2b-512 with a 64-byte key would tie the key wiring to the reference algorithm, rather than only to the wrapper agreeing with itself.

One more detail concerns `GC.KeepAlive(this)`. The constructor's comment says every native call is followed by it. The helper therefore ends with `GC.KeepAlive(this)` after the `fixed` block. `Initialize` now simply delegates, so its own trailing `KeepAlive` moves into the helper instead of being repeated. The constructor keeps its existing `KeepAlive` after the helper call, which is harmless and leaves that comment accurate.

@@ -1,9 +1,11 @@
 /*
- * Computes unkeyed BLAKE2b digests of a caller-chosen length through libsodium's init, update and
- * final calls, wrapped as a .NET HashAlgorithm. The native state lives in a 384-byte,
+ * Computes BLAKE2b digests of a caller-chosen length through libsodium's init, update and final
+ * calls, wrapped as a .NET HashAlgorithm. Digests are unkeyed unless the caller passes a key of 1
+ * to 64 bytes, which turns the digest into a keyed hash (a MAC). The key is copied so Initialize
+ * can re-key the state for every new digest. The native state lives in a 384-byte,
  * 64-byte-aligned block that the constructor allocates once and Initialize resets. HashCore feeds
  * each slice through a temporary malloc copy, and HashFinal copies the digest out. Both Dispose
- * paths free the state block with _aligned_free and set the pointer to null.
+ * paths free the state block with _aligned_free, set the pointer to null and wipe the key copy.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,19 +18,38 @@
     {
         protected unsafe crypto_generichash_blake2b_state* m_state;
         protected int m_outlen;
+        // A private copy of the caller's key, or null for an unkeyed digest.
+        protected byte[] m_key;
 
-        public unsafe BLAKE2b(int outlen_bits)
+        // The longest key BLAKE2b accepts, in bytes.
+        protected const int KeyBytesMax = 64;
+
+        public BLAKE2b(int outlen_bits) : this(outlen_bits, null)
+        {
+        }
+
+        public unsafe BLAKE2b(int outlen_bits, byte[] key)
         {
             bool initialized = false;
 
             try
             {
+                // A null key selects the unkeyed digest. An empty key is refused rather than
+                // treated as unkeyed, so a caller that forgot to fill the key notices.
+                if (key != null && (key.Length == 0 || key.Length > KeyBytesMax))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(key), "The key must be between 1 and " + KeyBytesMax + " bytes long.");
+                }
+                // Copied so that later changes to the caller's array cannot alter the key that
+                // Initialize uses.
+                m_key = key == null ? null : (byte[]) key.Clone();
+
                 m_state = (crypto_generichash_blake2b_state*) NativeMethods._aligned_malloc(384UL, 64UL);
                 // Converts bits to bytes, dropping the remainder: 256 gives 32, and 260 also gives
                 // 32. The byte count is kept for Initialize and HashFinal.
                 int outlen_bytes = outlen_bits >> 3;
                 m_outlen = outlen_bytes;
-                NativeMethods.crypto_generichash_blake2b_init(m_state, null, 0, (ulong) outlen_bytes);
+                InitState();
                 // Keeps this instance reachable until the native call has returned, so the
                 // finalizer cannot free m_state while libsodium still uses it. Every native call
                 // in these classes is followed by the same call.
@@ -37,13 +58,24 @@
             }
             finally
             {
-                // This is reached only if the allocation or the init call threw, so the base class
-                // is disposed before the exception leaves the constructor.
+                // This is reached only if the key check, the allocation or the init call threw, so
+                // the base class is disposed before the exception leaves the constructor.
                 if (!initialized)
                 {
                     base.Dispose(true);
                 }
             }
+        }
+
+        // Runs libsodium's init with the stored key, if any. Pinning a null array yields a null
+        // pointer, so the unkeyed case passes a null key of length 0.
+        private unsafe void InitState()
+        {
+            fixed (byte* key = m_key)
+            {
+                NativeMethods.crypto_generichash_blake2b_init(m_state, key, (ulong) (m_key == null ? 0 : m_key.Length), (ulong) m_outlen);
+            }
+            GC.KeepAlive(this);
         }
 
         private void Destroy()
@@ -57,15 +89,21 @@
             // Setting the pointer to null means a repeated call passes null, which _aligned_free
             // ignores.
             m_state = null;
+            // The key copy is wiped so it does not linger in managed memory until a collection.
+            // A repeated call finds it null and skips this.
+            if (m_key != null)
+            {
+                Array.Clear(m_key, 0, m_key.Length);
+                m_key = null;
+            }
             GC.KeepAlive(this);
         }
 
         public override unsafe void Initialize()
         {
             // HashAlgorithm.ComputeHash calls this after HashFinal, so a reused object starts a
-            // fresh digest of the same length.
-            NativeMethods.crypto_generichash_blake2b_init(m_state, null, 0, (ulong) m_outlen);
-            GC.KeepAlive(this);
+            // fresh digest of the same length, under the same key if one was given.
+            InitState();
         }
 
         protected override unsafe void HashCore(byte[] data, int start, int size)
@@ -85,7 +123,7 @@
         protected override unsafe byte[] HashFinal()
         {
             // The digest length equals m_outlen, so a hasher built with 256 bits returns a 32-byte
-            // array.
+            // array. With a key, the output is the keyed tag of that same length.
             byte* unmanagedData = (byte*)NativeMethods.AllocateBuffer((ulong) m_outlen);
             NativeMethods.crypto_generichash_blake2b_final(m_state, unmanagedData, (ulong) m_outlen);
 
